In the dialog for adding friends to an existing group conversation, pressing Invite with nobody selected still starts an invite with an empty list, and the user is left to interpret whatever comes back. The status line also never says how many friends an invite covers. When nobody is selected, no invite should start: the dialog should ask in red for at least one friend, and Invite should be usable again straight away. Otherwise, the progress and success messages should state the number of friends, with correct singular wording. The failure message should stay as it is.

The click handler shows "Inviting friends...", takes the conversation ID, reads the selected friends from the form and hands both to a background job. The comment above the read says outright that no selection is sent as an empty list. So a click with nothing chosen goes through the same steps as a real invite, although there is nobody to add. The dialog knows the answer before the job begins, and that is the right moment to tell the user.

What the user sees after such a click depends entirely on what AddParticipantsToGroup makes of an empty list. If it returns true, the dialog says "Friends invited to the group." in green, which is false, and Invite stays disabled, as the summary on inviteNow describes. If it returns false, the user gets a red failure message built around an error that probably was not written for this situation. Neither outcome says what to do next, and the first leaves a dialog that can no longer invite anyone.

The second gap is in the wording. The progress and success texts are fixed, so they read the same for one friend as for ten. In a selection form it is easy to miss a row or to pick one too many, and a number in the status line is a cheap confirmation of what was actually collected. The list is already in hand at that point, so the count costs nothing extra to obtain.

The handler therefore has to read the selection before it writes the progress line, where today it does so afterwards. I move the GetParticipants call up and keep the part of its comment that still matters: the list is built fresh, so later changes to the selection do not alter what the job sends. The sentence about an empty list being sent goes away, because it stops being true.

I place the empty check after the point where Invite has disabled itself, and not at the very top of the handler. A check at the top would also run for a click that arrives while an invite is pending, and if the user has cleared the selection by then, the prompt would overwrite the progress line of a job still at work. Behind the existing guard, such a click is ignored as before. The price is that the button is disabled and enabled again within one click, which I accept.

For an empty selection the handler shows the red prompt, calls enableInviteBtn and returns. That is the order inviteNow already follows when it fails: message first, then the button. Reusing enableInviteBtn matters because it releases the button for the next click, and a bare return would leave Invite dead, which is exactly the trap I want to remove. The job is never queued in this case, so AddParticipantsToGroup is not called with an empty list from this dialog.

I considered keeping Invite disabled until at least one row is selected. It would be a pleasant touch, but it needs the dialog to hear about every selection change in the form, and nothing in the handler suggests such a notification; whether the form offers one would have to be checked. Testing the list at click time relies only on a call the dialog already makes, and it gives a written reason where a greyed button gives none.

The count appears in two messages, so one small private helper turns a number into words: 1 becomes "1 friend" and anything else becomes the number followed by " friends". Zero never reaches it, since the handler returns earlier. The helper is static and touches no dialog state, so calling it from both the click handler and the background thread is harmless.

In inviteNow I take the count before calling AddParticipantsToGroup. The list is passed on to that method, and I would rather not depend on whether it leaves the list untouched; reading the number first makes the success message agree with the progress line in any case. I leave the failure text without a number on purpose. It ends with the error from the account, and a count beside it could suggest that I know how many of the friends were refused, which a plain false does not tell me.

Take two inputs. With no rows selected, the present handler shows "Inviting friends..." and starts a job with a list of length 0; the new one shows "Select at least one friend to invite." in red, starts nothing and enables Invite. With one friend selected and a successful call, the texts today are "Inviting friends..." and "Friends invited to the group."; they become "Inviting 1 friend..." and "1 friend invited to the group." With three friends they read "Inviting 3 friends..." and "3 friends invited to the group."

Several comments need to follow. The file header says Invite is re-enabled only on failure, and the remark on _inviteBtnPressed says the flag is cleared only after a failed invite; both now have a second case to mention. The summary on inviteNow should say that its list is never empty, and enableInviteBtn gains a short note that it is reached from two directions. The constructor keeps its shape, so OzGPC_ChatClientConversationList, which creates the dialog from an account and a conversation, is unaffected.

A test should pin down that a click with an empty selection never reaches AddParticipantsToGroup, leaves the prompt as the status line and leaves Invite enabled, and that selecting someone and clicking again then sends that friend. It should also check the wording for one friend and for several, in both the progress and the success message. Finally, a failing call should still produce "Could not invite friends to the group. " followed by the error, with Invite enabled for another try.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for adding friends to an existing group conversation: an embedded editor form
  * lists the account's friends who are not yet participants, and Close and Invite buttons sit in
- * the button row. Invite disables itself, shows a progress line, collects the selected friends
- * from the form and gives them with the conversation ID to a background job that calls
- * AddParticipantsToGroup. The job reports the outcome through a single replaceable status label
- * and re-enables Invite only on failure. Dispose detaches the click handlers before disposing the
- * buttons and the label.
+ * the button row. Invite disables itself and collects the selected friends from the form. If
+ * nobody is selected it asks for a selection and enables itself again; otherwise it shows a
+ * progress line with the number of friends and gives them with the conversation ID to a
+ * background job that calls AddParticipantsToGroup. The job reports the outcome through the same
+ * single replaceable status label and re-enables Invite only on failure. Dispose detaches the
+ * click handlers before disposing the buttons and the label.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
         private readonly OzConversation _conversation;
         
         /// <summary>
-        /// Set by the first Invite click and cleared only after a failed invite, so clicks made
-        /// while the job runs are ignored.
+        /// Set by the first Invite click and cleared only after a failed invite or when the click
+        /// found no friend selected, so clicks made while the job runs are ignored.
         /// </summary>
         private bool _inviteBtnPressed;
 
@@ -108,6 +109,17 @@
             _errorLbl = lbl;
         }
 
+        /// <summary>
+        /// Gives the number of friends as it reads in the status line, so that a single friend is
+        /// not announced in the plural.
+        /// </summary>
+        private static string describeFriendCount(int count) {
+            if (count == 1) {
+                return "1 friend";
+            }
+            return count + " friends";
+        }
+
         private OzGPC_Button createInviteBtn() {
             OzGPC_Button btn = new OzGPC_Button("Invite");
             btn.AddClass("OzBlueControlButton OzControlButton");
@@ -130,30 +142,43 @@
             
             if (!(Content is OzGPC_List)) return;
             
-            addErrorLbl("Inviting friends...", OzColor.Black);
+            // GetParticipants builds a new list from the selected rows, so changing the selection
+            // after this point does not alter what the job sends. It is read before the progress
+            // line is shown, because that line states how many friends are being invited.
+            List<OzFriend> participants = _form.GetParticipants();
+            
+            if (participants.Count == 0) {
+                // There is nobody to add, so no job is started and Invite is released at once for
+                // the next click.
+                addErrorLbl("Select at least one friend to invite.", OzColor.Red);
+                enableInviteBtn();
+                return;
+            }
+            
+            addErrorLbl("Inviting " + describeFriendCount(participants.Count) + "...", OzColor.Black);
             
             string convId = _conversation.ID;
-            // GetParticipants builds a new list from the selected rows, so changing the selection
-            // after this point does not alter what the job sends; no selection is sent as an empty
-            // list.
-            List<OzFriend> participants = _form.GetParticipants();
             
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzGPC_ChatClientDialog_GroupInviteFriends/inviteNow", delegate {
                 inviteNow(convId, participants);
             });
         }
         /// <summary>
-        /// Runs on a background thread; on failure the error text from AddParticipantsToGroup is
-        /// appended to the red message and Invite is enabled for another try, while on success it
-        /// stays disabled.
+        /// Runs on a background thread with at least one friend in the list. On failure the error
+        /// text from AddParticipantsToGroup is appended to the red message and Invite is enabled
+        /// for another try; on success the green message states how many friends were invited and
+        /// Invite stays disabled.
         /// </summary>
         private void inviteNow(string convId, List<OzFriend> participants) {
+            // Counted before the call, so the success message always agrees with the progress line.
+            int friendCount = participants.Count;
+            
             if (!_account.AddParticipantsToGroup(convId, participants, out string error)) {
                 addErrorLbl("Could not invite friends to the group. " + error, OzColor.Red);
                 enableInviteBtn();
                 return;
             }
-            addErrorLbl("Friends invited to the group.", OzColor.Green);
+            addErrorLbl(describeFriendCount(friendCount) + " invited to the group.", OzColor.Green);
         }
         private void closeBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
             Hide();
@@ -167,6 +192,10 @@
             _inviteBtn.Refresh();
             return true;
         }
+        /// <summary>
+        /// Makes Invite usable again; called by the click handler when no friend is selected and by
+        /// the background job after a failed invite.
+        /// </summary>
         private void enableInviteBtn() {
             // Reads the field once, because Dispose can null it while the background job is still
             // running.
